Site codes are how a study identifies its sites, yet nothing in the site service keeps them unique. Creating a site, or updating one, with a code that another site already uses goes through and commits, leaving two sites that answer to the same code. There is also no way to look a site up by its code or to ask whether a code is free before saving. Duplicate codes should be refused when a site is created or updated, and callers should be able to find a site by code and check whether a code is available.

Today the service looks sites up only by id. GetSiteCodeById and GetSiteNameById go from an id to a string, but nothing goes the other way. CreateSite maps the model with ToSite, calls AddObject and commits straight away. UpdateSite finds the entity with SingleOrDefault, copies the model over it with Util.CopyFromModel, and commits. Neither write looks at the Code of any other site, so this layer never stops a duplicate.

Codes are plainly meant to identify sites, since the service has a dedicated GetSiteCodeById. Two sites sharing one code is therefore a data problem that the service should refuse, not leave for later. I can't tell from here whether the database has a unique constraint on Code. If it does, the caller currently gets a raw update exception from Commit. If it doesn't, the duplicate is simply stored. Either way the service should check first and fail with a clear message.

I want three things. The first is a public lookup by code, so callers can resolve a site from the identifier people actually type. The second is a public check for whether a code is available, which an edit form can use to validate before submitting. The third is that CreateSite and UpdateSite enforce the same rule through one private helper, which throws InvalidOperationException when the code is taken. I choose InvalidOperationException because the file already lets Single throw that type for an unknown id, so callers see one exception type for "this site operation can't proceed". Using it needs `using System;` at the top.

I could write the uniqueness query inline in both write methods. That would repeat the Where over UnitOfWork.Sites twice, and the public check would become a third copy. Instead IsSiteCodeAvailable holds the query. It takes an optional nullable id to exclude, so an update doesn't collide with the site's own current code. EnsureSiteCodeAvailable wraps it and throws. I make the exclusion an int? rather than a sentinel such as 0, so I don't have to assume anything about how ids are generated. The query applies the extra SiteId filter only when a value is given, and it finishes with Any so the database returns a yes or no rather than rows.

All the new public methods are virtual and read through the UnitOfWork property, like everything else here. That keeps the existing pattern where a subclass supplies its own unit of work.

A null, empty or whitespace code needs thought. An equality against a null parameter in a LINQ to Entities query probably becomes a SQL comparison that never matches, so the result would depend on translation rather than intent. I treat such codes as not a uniqueness concern: IsSiteCodeAvailable returns true for them, and GetSiteByCode returns null, matching how GetSiteCodeById and GetSiteNameById return null when nothing is found. Whether a site may have no code at all is a separate rule that this change doesn't touch. Case sensitivity follows whatever the database collation does with the equality, and I don't try to override it.

In CreateSite the check runs on the mapped entity's Code, before AddObject, so a rejected create leaves nothing pending in the unit of work. In UpdateSite it runs before the entity is loaded and copied over, and it uses siteModel.Code and siteModel.SiteId. This ordering matters. If I checked after CopyFromModel, the tracked entity would already hold the new code when the exception fires, and a later Commit on the same unit of work would save it anyway. I'm relying on SiteModel carrying a Code property alongside SiteId. CopyFromModel copies matching properties onto Site, whose Code the file already reads, so that is probably the case, but I still have to check it.

Take a concrete case. Site 3 has code "S01". Today, CreateSite with a model whose code is "S01" adds a second "S01" site and commits, and afterwards any lookup by code is ambiguous. With the change, the same call throws InvalidOperationException with the message "A site with code 'S01' already exists.", nothing is added, and Commit is not reached. UpdateSite for site 3 that keeps "S01" passes, because site 3 is excluded from the search. UpdateSite for site 5 with code "S01" throws before site 5 is loaded or touched.

For callers that already work correctly, nothing changes. UserService calls GetSite, which is untouched. SubjectService and the web layer only construct the service or bind it to ISiteService, and the constructor is the same. Only callers that were creating or renaming sites into an existing code see a difference, and that difference is the point of the change.

The new public methods aren't part of ISiteService. That interface lives elsewhere, so code that resolves the service through the container can't reach them until the interface gains the same signatures. Because the new members are public virtual methods with the same shape the interface would need, that follow-up should be mechanical. The enforcement inside CreateSite and UpdateSite works right away regardless of how the service is obtained.

I also update the header comment, which describes the file as plain CRUD. It should now say that writes reject a code already held by another site.

Tests should pin down a few cases. Creating with a duplicate code throws and leaves the site count unchanged. Creating with a fresh code succeeds. Updating a site with its own code succeeds. Updating it to another site's code throws and leaves both sites as they were. IsSiteCodeAvailable returns true for a blank code and for a code used only by the excluded site. GetSiteByCode returns the matching model, and returns null for an unknown code and for a blank one. A fake unit of work supplied through the virtual UnitOfWork property should be enough to run these without a database.

@@ -2,7 +2,10 @@
  * Creates, reads, updates and deletes sites, and lists a site's users, all against one unit of
  * work made in the constructor. Queries go through UnitOfWork.Sites or UnitOfWork.AppUsers,
  * entities are turned into models by extension methods, and each write commits at once.
+ * Sites can also be found by code, and creating or updating a site is refused when its code is
+ * already held by another site.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +52,8 @@
         public virtual SiteModel CreateSite(SiteModel siteModel)
         {
             var site = siteModel.ToSite();
+            // Checked before AddObject so a rejected create leaves nothing pending in the unit of work.
+            EnsureSiteCodeAvailable(site.Code, null);
             UnitOfWork.Sites.AddObject(site);
             UnitOfWork.Commit();
             // Mapped again from the entity after Commit, so the returned model shows the entity's
@@ -82,6 +87,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the site with the given code, or null when the code is blank or no site has it.
+        /// </summary>
+        public virtual SiteModel GetSiteByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var site = UnitOfWork.Sites.Where(s => s.Code == code).FirstOrDefault();
+            if (site != null)
+                return site.ToSiteModel();
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when no site other than the excluded one uses the code. A blank code is not
+        /// checked and counts as available.
+        /// </summary>
+        public virtual bool IsSiteCodeAvailable(string code, int? excludedSiteId = null)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return true;
+
+            var matches = UnitOfWork.Sites.Where(s => s.Code == code);
+            if (excludedSiteId.HasValue)
+            {
+                var id = excludedSiteId.Value;
+                matches = matches.Where(s => s.SiteId != id);
+            }
+
+            return !matches.Any();
+        }
+
         public virtual ICollection<SiteModel> GetSites()
         {
             return UnitOfWork.Sites.ToList().ToSiteModelList();
@@ -97,6 +136,9 @@
 
         public virtual void UpdateSite(SiteModel siteModel)
         {
+            // Checked before the entity is loaded and copied over, so a rejected update leaves the
+            // tracked site untouched for any later Commit.
+            EnsureSiteCodeAvailable(siteModel.Code, siteModel.SiteId);
             var site = UnitOfWork.Sites.Where(s => s.SiteId == siteModel.SiteId).SingleOrDefault();
             Util.CopyFromModel<SiteModel, Site>(siteModel, ref site);
             UnitOfWork.Commit();
@@ -111,5 +153,16 @@
             UnitOfWork.Commit();
         }
 
+        #region Private Methods
+
+        private void EnsureSiteCodeAvailable(string code, int? excludedSiteId)
+        {
+            if (!IsSiteCodeAvailable(code, excludedSiteId))
+                throw new InvalidOperationException(
+                    string.Format("A site with code '{0}' already exists.", code));
+        }
+
+        #endregion
+
     }
 }
